The agent can turn parts into a confined full path under its root, but nothing does the reverse. Code that holds a full path under the root cannot reliably strip the machine-specific prefix for log lines or state records. Hand-made string trimming would also skip the same confinement and link checks. The path helper should give a root-relative form under the same rules.

Today `At` is the only way into the folder tree. It combines `Root` with the given parts, normalises the result with `Path.GetFullPath`, and requires it to start with `Root` plus a directory separator, compared case-insensitively. It then runs `Guard` over the path and its ancestors. Paths therefore only go one way. A worker that already holds a full path, such as a file the watcher saw under TXT or a published file under ENVIADOS, has no supported way to say "this is ENVIADOS\X\a.xml inside the agent". It would have to slice strings itself. That invites mistakes like accepting a sibling instance folder whose name merely begins with the same text, and it skips `Guard`.

I want a `Relative` method that accepts a path, normalises it the same way, enforces exactly the same prefix rule as `At`, runs `Guard`, and returns `Path.GetRelativePath(Root, full)`. To keep the two directions from drifting apart, I am pulling the prefix comparison into one private `Inside` helper that both `At` and `Relative` call. `At` keeps its behaviour, its exception type and its message text "Ruta fuera del agente de pruebas." `Relative` throws the same `IOException` with the same text, so callers can handle both alike. I am not trimming by hand with `Substring`, because `GetRelativePath` already copes with separators and case on the platform. I am not returning the parts as an array either, because the result is meant for logs and state text, where a single string is what gets written.

An example: with `Root` at C:\A\SolvoTec.Artifacts\agent-tests\t, passing C:\A\SolvoTec.Artifacts\agent-tests\t\ENVIADOS\X\a.xml gives ENVIADOS\X\a.xml. Today the same input has no answer at all. Passing C:\A\SolvoTec.Artifacts\agent-tests\t2\x throws, because "...\t2\" does not start with "...\t\". This is the sibling case the separator in `Inside` exists for. Passing `Root` itself also throws, just as `At()` with no parts fails, since the result must extend `Root` plus a separator.

A few edge cases remain. A relative input is resolved by `Path.GetFullPath` against the process's current directory, not against `Root`, so callers should pass full paths. I will say so in the method's comment rather than silently combining with `Root`, which would make `Relative` a second `At`. Paths through a reparse point are rejected by `Guard` exactly as in `At`. A path that does not exist yet is accepted, as `Guard` only inspects entries that exist. Nothing else in the class changes. The constructor still uses `At` for the standard subfolders, and existing callers of `At` get the same paths and exceptions.

Tests should pin down four things: the round trip, where `Relative(At("ENVIADOS", "b", "f.xml"))` equals the combined relative parts; rejection of a sibling folder that shares the prefix; rejection of `Root` itself; and a mixed-case input on Windows, which should still resolve.

@@ -37,11 +37,25 @@
         var path = Path.GetFullPath(Path.Combine([Root, .. parts]));
         // Root itself and anything that climbs out, such as At("..", "x"), fail here because the
         // result must extend Root plus a separator.
-        if (!path.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        if (!Inside(path))
             throw new IOException("Ruta fuera del agente de pruebas.");
         Guard(path);
         return path;
     }
+    // Inverse of At: turns a full path under Root back into its form relative to Root, for logs
+    // and state records that should not carry the machine's absolute folder. The same rules as At
+    // apply: Root itself, sibling folders and anything outside fail, and links are rejected. A
+    // relative input is resolved against the current directory, not Root, so pass full paths.
+    public string Relative(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (!Inside(full))
+            throw new IOException("Ruta fuera del agente de pruebas.");
+        Guard(full);
+        return Path.GetRelativePath(Root, full);
+    }
+    private bool Inside(string fullPath) =>
+        fullPath.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     public static void Guard(string path)
     {
         for (var dir = new DirectoryInfo(Path.GetFullPath(path)); dir is not null; dir = dir.Parent)
